The `show` command always prints everything: the scene, state, score and music lines, then a line for every component of every active object, then the buttons. Any words after `show` are silently ignored, and a mistyped path gives no warning. In a busy arena scene, the one thing you want to check, such as where the enemies are or what the pause menu holds, gets buried.

`show` should accept optional words that narrow the output, either to certain kinds of line or to the objects under given paths. A path that does not exist should be reported as an error. Plain `show` must print exactly what it prints today.

Today the `show` case in `Run` calls `Show()` with no arguments, so `show enemy` and `show UI/Pause` print the same full dump as `show`. `Show` builds the list of active objects once. It then prints the scenes line, the state line, the score line, the music line (when a `SoundManager` exists), one line per recognised component on each active object, and finally the buttons line. Nothing in between can be switched off. A session in this host prints the dump after every `show`, and it grows with the number of enemies, items, texts and images alive. The useful lines are hard to pick out, and tests that drive `Program.Run` end up searching a large block for one line.

The words are already there. `Run` splits the line into `w`, and the `show` case simply never looks past `w[0]`. So I want to pass the remaining words to `Show` and let them filter. I see two natural axes. One is the kind of line, since every line `Show` prints already starts with a fixed word: scenes, state, score, music, player, enemy, item, text, image, slider, input, buttons. The other is where the object lives, in the same slash-separated form that `click`, `slide` and `type` already take. Both are useful. "Where are the enemies" is a kind question. "What is on the pause panel" is a path question.

I keep a single list of kind names next to the other helpers, in the order `Show` prints them. It decides which words are kinds and can also be printed in the usage message. A word that is exactly one of those names is a kind. Any other word is a path. The matching is exact and lower case on purpose. Object names in this game are probably capitalised, so clashes are unlikely, and when they clash the kind word wins. That is easier to explain than guessing.

When no kind word is given, every kind is wanted. When no path is given, every object is wanted. Plain `show` therefore keeps its output, which matters because `Main` runs `Run("show")` at start-up and callers through `Program.Run` may compare that output. Kinds and paths combine. `show text UI` gives only text lines for objects at or under `UI`. Path words limit only the object lines and the buttons line. The scenes, state, score and music lines belong to no object, so a path alone does not hide them; naming kinds does.

I considered matching path words as plain substrings or prefixes of the printed path, without looking anything up. That has two problems. A typo would print nothing instead of saying what is wrong. And a prefix like `UI/Pa` would match both `UI/Pause` and something like `UI/Panel`. Instead I resolve each path word through the existing `Find` and turn the result back into a full path with `PathOf`. Objects then match when their path equals that full path or starts with it followed by a slash, so `UI/Pause` does not match a sibling `UI/PauseIcon`.

Resolving through `Find` has a second benefit. `Find` takes its first name from `GameObject.Find`, which probably returns a matching object anywhere in the hierarchy, not only a root. `show Resume` could then find an object whose real path is `UI/Pause/Resume`, and a raw prefix test on "Resume" would match nothing. Passing the object through `PathOf` gives the full path the object lines are compared with.

Errors come for free. `Find` throws `ArgumentException` with "no active object X" or "no child X". `Run` already catches every exception and prints "cannot do '...': " plus the message. I build the list of roots with `ToList()` before anything is printed, so a bad path produces only the error line and no partial dump. A child that `FindChild` reaches but that is inactive raises no error, but nothing under it is active in the hierarchy, so the filter simply yields no object lines for it. That seems right.

Inside `Show`, two small local functions carry the decisions. `Wants(kind)` is true when no kinds were named or that kind was. `Under(path)` is true when no roots were given or the path is at or under one of them. The prefix test uses ordinal comparison, so the machine's culture cannot affect it, in the same spirit as `Float` using the invariant culture.

Each header line gets a `Wants` guard, and the music guard joins the existing null check on `SoundManager.instance`. In the object loop, an object outside the roots is skipped at once. Every component test gains a `Wants` term before its `is` pattern, so the pattern variables stay definitely assigned and each line keeps its exact text. The buttons line is printed only when buttons are wanted, and its filter also requires `Under` on each object's path.

I am careful with local names. The loop already uses `p`, `e`, `item`, `text`, `image`, `slider` and `input` as pattern variables, and `c` is the `Common` instance. The lambdas in the new code therefore use `word` and `root`, so nothing collides with an enclosing variable.

The default branch of `Run` prints the command list. It has to show the new form of `show`, and it is the one place a user can learn the kind names. The usage line becomes `show [KIND|PATH ...]`, and a second line lists the kinds from the same array `Show` uses, so the two cannot drift apart. That changes the output for an unknown command, which is part of what is asked. The existing comments also need touching: the one above the component tests now talks about the kinds asked for, and the one above the buttons line notes that the paths narrow it too.

Two examples show the difference. For `show enemy` in a scene with two enemies, the current code ignores the word. It prints the scenes, state, score and music lines, every object line and the buttons line. With the change it prints just the two `enemy ...` lines and nothing else. For `show Bogus`, the current code again prints the full dump. With the change, the roots list fails in `Find` and the only output is "cannot do 'show Bogus': no active object Bogus".

A third example: `show UI/Pause buttons` prints only the buttons line, listing only the buttons at or under the pause panel's full path. `show` alone is unchanged line for line.

Tests through `Program.Run` should pin down several things. Plain `show` still matches its current output. A kind word keeps only lines of that kind, and two kind words keep both. A path word drops object lines from elsewhere but keeps the header lines. A sibling whose name merely starts with the path's last name is not included. A missing path yields only the "cannot do" line. `Program.Start`, `Program.Run` and `Program.Find` keep their signatures and behaviour, so callers need no change.

@@ -100,10 +100,12 @@
                     // place steps no frames; the next wait or input shows its effect.
                     break;
                 case "show":
-                    Show();
+                    // The words after show narrow what is printed; show alone prints everything.
+                    Show(w.Skip(1).ToArray());
                     break;
                 default:
-                    Console.WriteLine("commands: wait SECONDS | key KEYNAME down|up | click PATH | slide PATH VALUE | type PATH TEXT | place NAME X Y Z | show");
+                    Console.WriteLine("commands: wait SECONDS | key KEYNAME down|up | click PATH | slide PATH VALUE | type PATH TEXT | place NAME X Y Z | show [KIND|PATH ...]");
+                    Console.WriteLine("show kinds: " + string.Join(", ", ShowKinds));
                     break;
             }
         }
@@ -119,6 +121,12 @@
     /// Invariant culture, so 0.5 parses with a dot whatever the machine's locale.
     /// </summary>
     static float Float(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The kinds of line show prints, in the order it prints them. A word after show that is one of
+    /// these keeps that kind; any other word is taken as a path.
+    /// </summary>
+    static readonly string[] ShowKinds = { "scenes", "state", "score", "music", "player", "enemy", "item", "text", "image", "slider", "input", "buttons" };
 
     /// <summary>An active object by name, then children by name: "UI/Pause/Resume".</summary>
     public static GameObject Find(string path)
@@ -138,20 +146,37 @@
     /// </summary>
     static string PathOf(Transform t) => t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
 
-    static void Show()
-    {
+    /// <summary>
+    /// Prints the state of the game. With no words it prints every kind of line for every active
+    /// object. Kind words keep only those kinds. Path words keep only the object and button lines
+    /// of objects at or under those paths, and leave the scenes, state, score and music lines alone.
+    /// </summary>
+    static void Show(string[] words)
+    {
+        // Kind names are matched exactly, and a word spelled like a kind is always taken as the kind.
+        var kinds = words.Where(word => ShowKinds.Contains(word)).ToList();
+        // Each path is resolved through Find before anything is printed. A path that is not found
+        // fails the whole command with Find's message instead of printing nothing, and a path that
+        // starts from a non-root object becomes the full path the object lines are compared with.
+        var roots = words.Where(word => !ShowKinds.Contains(word)).Select(word => PathOf(Find(word).transform)).ToList();
+        bool Wants(string kind) => kinds.Count == 0 || kinds.Contains(kind);
+        bool Under(string path) => roots.Count == 0 ||
+            roots.Any(root => path == root || path.StartsWith(root + "/", StringComparison.Ordinal));
         // The active list is taken once, so the object lines and the buttons line describe the
         // same set.
         var active = Engine.Live.Where(g => g.activeInHierarchy).ToList();
-        Console.WriteLine("scenes: " + string.Join(", ", Engine.LoadedScenes.Select(s => s.name +
-            (s == UnityEngine.SceneManagement.SceneManager.GetActiveScene() ? " (active)" : ""))));
+        if (Wants("scenes"))
+            Console.WriteLine("scenes: " + string.Join(", ", Engine.LoadedScenes.Select(s => s.name +
+                (s == UnityEngine.SceneManagement.SceneManager.GetActiveScene() ? " (active)" : ""))));
         // The GameManager can be null, as the check allows, and then the state prints as -.
         GameManager game = Manager.GetInstance().GameManager;
         Common c = Common.GetInstance();
-        Console.WriteLine($"state: {(game != null ? game.GameState.ToString() : "-")}  timeScale: {Time.timeScale}");
-        Console.WriteLine($"score: time {c.PlayTime:0.00} kill {c.KillCount} combo {c.ComboCount} bonus {c.BonusScore} " +
-            $"total {c.GetNowScore()} high {c.HighScore} enemies {c.EnemyCount} created {c.CurCreateCount} name {c.Name} vibrate {c.IsVibrate}");
-        if (SoundManager.instance != null)
+        if (Wants("state"))
+            Console.WriteLine($"state: {(game != null ? game.GameState.ToString() : "-")}  timeScale: {Time.timeScale}");
+        if (Wants("score"))
+            Console.WriteLine($"score: time {c.PlayTime:0.00} kill {c.KillCount} combo {c.ComboCount} bonus {c.BonusScore} " +
+                $"total {c.GetNowScore()} high {c.HighScore} enemies {c.EnemyCount} created {c.CurCreateCount} name {c.Name} vibrate {c.IsVibrate}");
+        if (Wants("music") && SoundManager.instance != null)
         {
             // The SoundManager prefab carries two AudioSources, and the first one is read as the
             // music channel.
@@ -162,24 +187,30 @@
         foreach (GameObject g in active)
         {
             string path = PathOf(g.transform);
-            // An object prints one line for each of these components it carries, so it can print
-            // several.
-            if (g.GetComponent<CharacterMove>() is CharacterMove p)
+            // Objects outside the paths asked for print nothing, whatever they carry.
+            if (!Under(path)) continue;
+            // An object prints one line for each requested kind of component it carries, so it
+            // can print several.
+            if (Wants("player") && g.GetComponent<CharacterMove>() is CharacterMove p)
                 Console.WriteLine($"player {path}: {g.transform.position} speed {p.MoveSpeed} power {p.Power} mass {p.CharRigidbody?.mass}");
-            if (g.GetComponent<EnemyMove>() is EnemyMove e)
+            if (Wants("enemy") && g.GetComponent<EnemyMove>() is EnemyMove e)
                 Console.WriteLine($"enemy {path}: {g.transform.position} speed {e._MoveSpeed} power {e.Power} mass {g.GetComponent<Rigidbody>().mass} scale {g.transform.localScale.x} kill-timer {e.TimeForKillCount:0.00}");
-            if (g.GetComponent<Item>() is Item item)
+            if (Wants("item") && g.GetComponent<Item>() is Item item)
                 Console.WriteLine($"item {path}: {item.ItemType} {g.transform.position}");
-            if (g.GetComponent<Text>() is Text text && text.text != "")
+            if (Wants("text") && g.GetComponent<Text>() is Text text && text.text != "")
                 Console.WriteLine($"text {path}: {text.text}");
-            if (g.GetComponent<Image>() is Image image)
+            if (Wants("image") && g.GetComponent<Image>() is Image image)
                 Console.WriteLine($"image {path}: {image.sprite?.name ?? "-"} {image.color}");
-            if (g.GetComponent<Slider>() is Slider slider)
+            if (Wants("slider") && g.GetComponent<Slider>() is Slider slider)
                 Console.WriteLine($"slider {path}: {slider.value}");
-            if (g.GetComponent<InputField>() is InputField input)
+            if (Wants("input") && g.GetComponent<InputField>() is InputField input)
                 Console.WriteLine($"input {path}: {input.text}");
         }
-        // Hold buttons count as buttons too, though they carry only an Image.
-        Console.WriteLine("buttons: " + string.Join(", ", active.Where(g => g.GetComponent<Button>() != null || Scenes.Holds.ContainsKey(g)).Select(g => PathOf(g.transform))));
+        // Hold buttons count as buttons too, though they carry only an Image. The paths asked for
+        // narrow this line just as they narrow the object lines.
+        if (Wants("buttons"))
+            Console.WriteLine("buttons: " + string.Join(", ", active
+                .Where(g => (g.GetComponent<Button>() != null || Scenes.Holds.ContainsKey(g)) && Under(PathOf(g.transform)))
+                .Select(g => PathOf(g.transform))));
     }
 }
